The product tour balloon is positioned once, when a step is shown. If the user then moves or resizes the window, or the layout shifts under the element being explained, the balloon stays at its old place on the screen and its arrow points at nothing. While a step is open, the balloon should stay with its anchor, both for ribbon steps and for steps tied to an element. When the window is minimized or the element is not visible, the balloon should stay where it is. The initial position of every step must not change.

ShowStep works out the balloon position once. For a ribbon step it reads the main window rectangle, adds the ribbon defaults and the step's horizontal offset, divides by the screen scale and writes two absolute offsets. For any other step it sets PlacementTarget to the element it has found and writes offsets relative to that element. Then it opens the popup, and nothing in these lines looks at the position again.

That is the cause of the problem. With PlacementMode.Absolute the offsets are plain screen coordinates, so they know nothing about the window they came from. With a placement target it looks as if WPF should do the work, but a Popup only computes its place when it opens or when one of its own placement properties changes. A target that moves together with its window triggers neither, so the balloon is left behind.

Take a ribbon step at a scale of 1.25, with the main window at left 100 and top 50. The user drags the window to left 500 and top 250. Under the present lines both offsets keep the values from opening time. To stay with the ribbon, the horizontal offset has to grow by 400 / 1.25 = 320 and the vertical one by 200 / 1.25 = 160. With the new lines the next check sees the changed rectangle and writes exactly those larger values.

For an element step the numbers look different. The offsets are relative to the target, so after the same drag the right values are the same as before. Writing them again does nothing, because setting a dependency property to its current value raises no change. So I set the horizontal offset one unit too high and then to its real value, which makes the popup compute its place from the target again. On the first placement the popup is still closed, so this has no visible effect.

The obvious alternative is to listen to LocationChanged and SizeChanged on the parent Window. I decide against it because ribbon steps take their window from a handle, not from a WPF Window, and a control that sits beside a ribbon is probably hosted in a foreign window at times. In that case there is no Window object to subscribe to. LayoutUpdated on the target does not help either, since dragging a window causes no layout pass inside it.

A DispatcherTimer that compares positions covers both kinds of step in the same way. It runs on the UI thread, so it can touch the popup directly. I choose 100 milliseconds: the balloon trails a drag slightly, but each check is only a rectangle read and a comparison. It also runs only while a balloon is open, so an idle control costs nothing.

To keep one code path, each branch of ShowStep supplies two small delegates: one reads the anchor rectangle, the other places the balloon for a given rectangle. After the branch, ShowStep reads the anchor and places the balloon once, before the popup opens. The formulas are the ones used today with the same operands, so the opening position does not change. That includes the fact that ribbon steps ignore the step's vertical offset, which I leave alone.

For ribbon steps I fetch the main window handle once, when the step is shown, and only re-read the rectangle of that handle. The service behind it is named after the active window, so asking again on every check could probably return another window once the user switches. The balloon would then jump to a window the step was not opened for.

For element steps the anchor is the whole bounds of the element in screen coordinates, not just its top left corner. A balloon placed below or to the right of an element depends on its size, and resizing a window can stretch an element without moving its corner. PointToScreen throws when the element has no presentation source, so I check for that first. A missing, invisible or disconnected element gives an empty rectangle, which the check ignores.

Minimizing needs care. Windows parks a minimized window at about -32000 on both axes, and following it there would make the popup snap to a screen edge. I treat an anchor as parked when both coordinates lie below -16000, which leaves room for scaled coordinates and for elements some way inside the window. The balloon then stays put, as it does now. If the window comes back where it was, the anchor equals the last known one and nothing moves; if it comes back elsewhere, the next check moves the balloon.

Stopping is the other half. Rather than have every closing path remember the timer, the check itself looks at IsOpen and shuts down when the popup is closed. Moving from step to step works too: ShowStep replaces both delegates and the last anchor, and starting a running timer does nothing. Dispose stops the timer explicitly, because a ticking DispatcherTimer would otherwise keep the control alive. Stopping also clears the delegates, so the step and the target element are not held longer than needed.

Two limits stay. The screen scale is taken from the cached value when the step is shown, so dragging to a monitor with a different scaling does not recalculate it. An element that scrolls out of a viewport still counts as visible, so the balloon follows it there. Both are better than a balloon that never moves, and changing them would reach into scaling or the layout of the parent controls.

There is a small naming matter as well. The Os namespace that this file imports reads window rectangles and probably has a rectangle type of its own, which could clash with the WPF one. I add aliases for Rect and Point so the new code clearly means the WPF types. The timer type needs System.Windows.Threading.

A test should pin down the opening offsets for both kinds of step, since they must equal today's values. Beyond that, it should change the window rectangle of a ribbon step and expect the offsets to shift by the movement divided by the scale. It should check that a parked rectangle moves nothing, and that after closing the popup one further check stops the timer. The element case is best tried in a real window, by dragging it and by resizing it so that the element changes its width.

@@ -13,6 +13,9 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 namespace Pridania.Miriro.Common.Forms.Controls.ProductTour
 {
@@ -23,6 +26,24 @@
     {
         private readonly IProductGuideContainers _productGuideContainers;
 
+        /// <summary>
+        /// Windows parks minimized windows at about -32000 on both axes, anchors beyond this limit are not on any screen
+        /// </summary>
+        private const double MinimizedPositionLimit = -16000;
+
+        /// <summary>
+        /// Time between two checks of the anchor position while the balloon is open
+        /// </summary>
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _followTimer;
+
+        private Func<Rect> _readAnchor;
+
+        private Action<Rect> _placeAtAnchor;
+
+        private Rect _lastAnchor = Rect.Empty;
+
         private NotifiableObject<bool> _isHidingProductTour;
 
         /// <summary>
@@ -31,6 +52,8 @@
         public BalloonTipPopup()
         {
             base.DataContext = this;
+            _followTimer = new DispatcherTimer { Interval = FollowInterval };
+            _followTimer.Tick += FollowTimer_Tick;
             _productGuideContainers = PridaniaFactory.GetInstance<IProductGuideContainers>();
             IsHidingProductTour = new NotifiableObject<bool>();
             IsHidingProductTour.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,6 +165,7 @@
         public void Dispose()
         {
             PridaniaFactory.GetInstance<IProductGuideService>().StopCurrentTour();
+            StopFollowing();
             ProductGuideContainers().UnRegister(this);
         }
 
@@ -183,9 +207,18 @@
                 TrianbleRibbonArrow.Visibility = Visibility.Visible;
                 PopupProductGuide.Placement = PlacementMode.Absolute;
 
-                var windowRect = Os.ScreenUtils.GetWindowRect(PridaniaFactory.GetInstance<ActiveWindowService>().MainWindowHandle());
-                PopupProductGuide.HorizontalOffset = (windowRect.Left + RibbonDefaultHorizontalOffset + step.HorizontalOffset) / scale.X;
-                PopupProductGuide.VerticalOffset = (windowRect.Top + RibbonDefaultVerticalOffset) / scale.Y;
+                // Keep the handle, the balloon belongs to the window the step was opened for
+                var windowHandle = PridaniaFactory.GetInstance<ActiveWindowService>().MainWindowHandle();
+                _readAnchor = () =>
+                {
+                    var windowRect = Os.ScreenUtils.GetWindowRect(windowHandle);
+                    return new Rect(windowRect.Left, windowRect.Top, 0, 0);
+                };
+                _placeAtAnchor = anchor =>
+                {
+                    PopupProductGuide.HorizontalOffset = (anchor.Left + RibbonDefaultHorizontalOffset + step.HorizontalOffset) / scale.X;
+                    PopupProductGuide.VerticalOffset = (anchor.Top + RibbonDefaultVerticalOffset) / scale.Y;
+                };
             }
             else
             {
@@ -195,9 +228,20 @@
                 var item = (FrameworkElement)ParentContainer().FindName(step.ReferenceId) ?? WpfUtils.FindChildByTag<FrameworkElement>(ParentContainer(), step.ReferenceId);
                 PopupProductGuide.PlacementTarget = item;
 
-                PopupProductGuide.HorizontalOffset = (DefaultHorizontalOffset + step.HorizontalOffset) / scale.X;
-                PopupProductGuide.VerticalOffset = (DefaultVerticalOffset + step.VerticalOffset) / scale.Y;
-            }
+                _readAnchor = () => ReadTargetBounds(item);
+                _placeAtAnchor = anchor =>
+                {
+                    var horizontalOffset = (DefaultHorizontalOffset + step.HorizontalOffset) / scale.X;
+
+                    // An open popup only looks at its target again when an offset really changes
+                    PopupProductGuide.HorizontalOffset = horizontalOffset + 1;
+                    PopupProductGuide.HorizontalOffset = horizontalOffset;
+                    PopupProductGuide.VerticalOffset = (DefaultVerticalOffset + step.VerticalOffset) / scale.Y;
+                };
+            }
+
+            _lastAnchor = _readAnchor();
+            _placeAtAnchor(_lastAnchor);
 
             _tbTitle.Text = step.Title;
             _tbDescription.Text = step.Description;
@@ -208,6 +252,7 @@
 
             Os.ScreenUtils.ForceNoMenuAlignment();
             PopupProductGuide.IsOpen = true;
+            _followTimer.Start();
         }
 
         /// <summary>
@@ -266,6 +311,58 @@
         {
             PopupProductGuide.IsOpen = false;
             PridaniaFactory.GetInstance<IProductGuideService>().StopCurrentTour();
+        }
+
+        /// <summary>
+        /// Moves the open balloon when its anchor has moved or changed its size
+        /// </summary>
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            if (!PopupProductGuide.IsOpen)
+            {
+                StopFollowing();
+                return;
+            }
+
+            var anchor = _readAnchor();
+            if (anchor.IsEmpty || IsMinimizedPosition(anchor) || anchor == _lastAnchor)
+            {
+                return;
+            }
+
+            _lastAnchor = anchor;
+            _placeAtAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Stops watching the anchor and releases the step and its target
+        /// </summary>
+        private void StopFollowing()
+        {
+            _followTimer.Stop();
+            _readAnchor = null;
+            _placeAtAnchor = null;
+            _lastAnchor = Rect.Empty;
+        }
+
+        private static bool IsMinimizedPosition(Rect anchor)
+        {
+            return anchor.Left < MinimizedPositionLimit && anchor.Top < MinimizedPositionLimit;
+        }
+
+        /// <summary>
+        /// Returns the screen bounds of the target, or an empty rectangle if it is not on screen
+        /// </summary>
+        private static Rect ReadTargetBounds(FrameworkElement target)
+        {
+            if (target == null || !target.IsVisible || PresentationSource.FromVisual(target) == null)
+            {
+                return Rect.Empty;
+            }
+
+            var topLeft = target.PointToScreen(new Point(0, 0));
+            var bottomRight = target.PointToScreen(new Point(target.ActualWidth, target.ActualHeight));
+            return new Rect(topLeft, bottomRight);
         }
 
         private void SetupState(ProductGuideStep step)
